The wallet panel's two log buttons, cash and coin, share one pending request, but only the clicked button is disabled while it waits. Clicking cash log and then coin log before the reply arrives makes the cash reply show under the coin label, and the second reply opens the log again. A reply that arrives when nothing is waiting still opens the log panel, either empty or with an old type. For example, this happens when the panel was closed and reopened mid-request. Only one log request should be in flight at a time, and each reply should appear once, under the type that was asked for.

The panel has two log buttons. Both fire the same KBEngine request, "ReqCurrencyList", and both are answered through the same handler, OnReqCurrencyList. The only thing that tells the handler which log the user wanted is the byte field iCurrencyType, which the click handlers set to 1 for cash or 2 for coin. When the reply comes in, the handler re-enables both buttons, shows panelCoinLog, and passes the list on with UICoinLog.CurrencyType.Cash or .Coin depending on that field. The field's own doc comment admits the flaw: both buttons share it, "so the last one clicked decides".

The weakness is that each click handler disables only its own button. OnClickCashLogBtn sets btnCashLog.enabled to false, but btnCoinLog stays clickable, and the reverse is true for the coin side. Take a user who clicks cash log and then coin log before the server answers. Today iCurrencyType ends up as 2 and two requests are in flight. The first reply is the cash list, yet it is shown with CurrencyType.Coin. That reply also re-enables both buttons. When the second reply arrives, the handler shows the log panel again, still labelled as coin. So the user first sees cash data under the wrong heading, and the panel then reloads under them.

A second path leads to an unrequested log. OnDisable calls deregisterOut, so a reply that arrives while the panel is hidden is dropped. But iCurrencyType is never cleared, and the panel can be reopened before the server answers. If the user clicks cash log, closes the panel and reopens it quickly, then OnEnable registers the handler again and PreparePanel re-enables the buttons, while iCurrencyType still holds 1. When the old reply lands, the log panel pops open with the cash list even though nobody asked for it on this opening. The 0 case is stated in the handler's own comment: with iCurrencyType still 0, the log panel opens but no list is passed to it. That is an empty log window for any reply that comes before the first click.

What I want is a single pending log request, with the type of that request kept until its reply is handled. I will give iCurrencyType a clearer meaning: it is the type of the request currently pending, and 0 means none. A click sets it and disables both log buttons. The reply reads it, clears it and re-enables both buttons. PreparePanel clears it whenever the panel opens. A reply that finds the field at 0 is a reply nobody is waiting for, so the handler returns without touching panelCoinLog.

The code itself suggests another way out: keep a small queue of requested types, so that two overlapping requests are each labelled correctly. I reject that. The request carries no type, "ReqCurrencyList" is fired with no argument, and the reply type CURRENCY_ITEM_LIST probably does not say which log it answers. A queue would rely on replies arriving in order and would still open the panel twice. Making the two buttons mutually exclusive while a request is out fits how the existing code already guards against double clicks. I also do not want to change the request or the reply, because the server side depends on that protocol.

Both click handlers would now repeat the same steps, so I am moving them into one private helper that takes the type. The helper returns early if a request is already pending, stores the type, disables both buttons and fires the request. Disabling the Button components should already stop clicks reaching the handlers, so the early return is a second line of defence rather than the main one. Disabling and re-enabling both buttons now happens in three places: the helper, the reply handler and PreparePanel. I am therefore adding a second small helper that sets both enabled flags, and PreparePanel uses it instead of its two assignments. Neither helper is public, and OnReqCurrencyList and OnReqCashOutData keep their signatures. Those names are bound by string in registerOut, so they must stay as they are.

In the reply handler, the order matters. I copy iCurrencyType into a local, set the field back to 0, re-enable both buttons and only then check the local. Clearing first means the buttons are usable again even if the panel activation below were to fail. Re-enabling on an ignored reply is harmless, because with nothing pending the buttons should already be enabled. The two branches that pick Cash or Coin stay as they are, but they test the local value. panelCoinLog.SetActive(true) moves behind the check, so a stray reply no longer opens an empty log.

Going back to the first example with the new behaviour: the user clicks cash log, so iCurrencyType becomes 1 and both buttons are disabled. A click on coin log does nothing, because the button is disabled and the helper would return anyway. The cash reply arrives, the local is 1, and the list is shown once with CurrencyType.Cash. Both buttons then come back. Only one request went out, so no second reply reopens the panel.

In the second example, the user clicks cash log, closes the panel and reopens it before the reply. PreparePanel now sets iCurrencyType to 0 and enables both buttons. When the late reply arrives, the local is 0 and the handler returns, so panelCoinLog stays closed. Today the same sequence opens the cash log by itself.

One edge case needs thought. After reopening, the user may click a log button while the old reply is still travelling. The old reply then satisfies the new request: it is shown under the newly chosen type and clears the pending state. The matching reply to the new request then finds 0 and is ignored. If the user chose the other log, the old reply would be shown under the wrong label. That is the same ambiguity that exists today, but it is now limited to the short window around a close-and-reopen, and the panel never opens twice. Telling those replies apart would need something in the protocol, which is out of scope.

Another edge case is a reply that never comes. Today the clicked button stays disabled until the panel is reopened. Now both log buttons stay disabled until then, because PreparePanel still re-enables them on the next opening. I am keeping that recovery path and saying so in the comments. The cash-out button and its reply are a separate request with their own handler and do not share iCurrencyType, so I am leaving them alone.

Several comments become false and need fixing. The field's doc comment must describe the pending meaning rather than "the last one clicked decides". The handler's summary must say that stray replies are ignored rather than opening an empty panel. The comment in the cash log click handler moves into the shared helper and now speaks of both buttons. The file header describes iCurrencyType as carrying the choice from the click to the reply, and it should also say that the field is 0 when nothing is pending.

A test, or a careful manual check, should pin down four things. After a cash click followed by a coin click and one reply, ShowCurrencyList is called exactly once, with Cash. Invoking OnReqCurrencyList with nothing pending leaves panelCoinLog inactive. Disabling and re-enabling the panel leaves iCurrencyType at 0 and both buttons enabled. After a normal reply, both buttons are enabled and a fresh click on either one fires the request again.

@@ -3,7 +3,8 @@
  * directly or fires a KBEngine request whose reply comes back through a handler registered in
  * OnEnable. Listeners, the dialog event and the KBEngine registrations are added in OnEnable and
  * removed in OnDisable, so they are live only while the panel is shown. The iCurrencyType field
- * carries the choice of log type from the button click to the later OnReqCurrencyList reply. The
+ * carries the log type of the one pending list request from the button click to the later
+ * OnReqCurrencyList reply, and is 0 while no list request is pending. The
  * lazily built coin-charge panel is destroyed on disable, so every new opening starts with a fresh
  * instance.
  */
@@ -31,8 +32,10 @@
     /// </summary>
     private GameObject panelCoinCharge;
     /// <summary>
-    /// Which log the next OnReqCurrencyList reply should show: 0 before any click, 1 for cash, 2
-    /// for coin. Both log buttons share this field, so the last one clicked decides.
+    /// Which log the pending ReqCurrencyList request was sent for: 0 while no request is pending,
+    /// 1 for cash, 2 for coin. Set by a log button click and cleared when the reply arrives or the
+    /// panel opens again. Both log buttons stay disabled while it is not 0, so a second click
+    /// cannot overwrite the type the first reply is meant for.
     /// </summary>
     byte iCurrencyType = 0;
 
@@ -106,12 +109,7 @@
 
     void OnClickCashLogBtn()
     {
-        // The button stays disabled until the reply re-enables it in OnReqCurrencyList, which
-        // prevents duplicate requests. PreparePanel also re-enables it the next time the panel
-        // opens.
-        btnCashLog.enabled = false;
-        iCurrencyType = 1;
-        KBEngine.Event.fireIn("ReqCurrencyList");
+        RequestCurrencyList(1);
     }
 
     void OnClickCoinChargeBtn()
@@ -128,8 +126,19 @@
 
     void OnClickCoinLogBtn()
     {
-        btnCoinLog.enabled = false;
-        iCurrencyType = 2;
+        RequestCurrencyList(2);
+    }
+
+    void RequestCurrencyList(byte currencyType)
+    {
+        // Only one list request may be pending at a time. Both log buttons stay disabled until
+        // the reply re-enables them in OnReqCurrencyList, which prevents duplicate and
+        // overlapping requests. PreparePanel also re-enables them the next time the panel opens.
+        if (iCurrencyType != 0) {
+            return;
+        }
+        iCurrencyType = currencyType;
+        SetLogButtonsEnabled(false);
         KBEngine.Event.fireIn("ReqCurrencyList");
     }
 
@@ -143,17 +152,23 @@
     }
 
     /// <summary>
-    /// Re-enables both log buttons whichever one sent the request. With iCurrencyType still 0, the
-    /// log panel opens but no list is passed to it.
+    /// Clears the pending request and re-enables both log buttons, then shows the list with the
+    /// type of the request it answers. A reply that arrives while no request is pending, such as
+    /// one sent before the panel was closed and reopened, is ignored, so the log panel never opens
+    /// without being asked for.
     /// </summary>
     public void OnReqCurrencyList(KBEngine.CURRENCY_ITEM_LIST lCurrency)
     {
-        btnCashLog.enabled = true;
-        btnCoinLog.enabled = true;
+        byte currencyType = iCurrencyType;
+        iCurrencyType = 0;
+        SetLogButtonsEnabled(true);
+        if (currencyType == 0) {
+            return;
+        }
         panelCoinLog.SetActive(true);
-        if(iCurrencyType == 1) {
+        if(currencyType == 1) {
             panelCoinLog.GetComponent<UICoinLog>().ShowCurrencyList(lCurrency, UICoinLog.CurrencyType.Cash);
-        } else if(iCurrencyType == 2) {
+        } else if(currencyType == 2) {
             panelCoinLog.GetComponent<UICoinLog>().ShowCurrencyList(lCurrency, UICoinLog.CurrencyType.Coin);
         }
     }
@@ -173,8 +188,16 @@
 
     void PreparePanel()
     {
-        btnCashLog.enabled = true;
-        btnCoinLog.enabled = true;
+        // A request sent before the panel was last closed lost its reply handler in OnDisable, so
+        // every opening starts with nothing pending and both log buttons usable.
+        iCurrencyType = 0;
+        SetLogButtonsEnabled(true);
+    }
+
+    void SetLogButtonsEnabled(bool bEnabled)
+    {
+        btnCashLog.enabled = bEnabled;
+        btnCoinLog.enabled = bEnabled;
     }
 
     void ResetPanel()
